The flashing window gives up on a whole download as soon as one command reply is missing. The boot version query, the erase and the final checksum query each send once and wait three seconds. A single lost or corrupted reply frame, which the receive side silently drops on a CRC mismatch, ends the session in red even though the device may be fine. Sending these commands again costs nothing. The window should retry them a few times before failing, and the number of tries should be adjustable by whoever opens the window. A late reply to an earlier try must not end a later step's wait by mistake.

Today each single-reply step in DownloadWorker_DoWork has the same shape. It clears _response, writes the command bytes to _bluetoothStream, and calls WaitForResponse(), returning at once when that gives false. WaitForResponse polls _response every 10 ms for at most 300 polls. If nothing arrives, it adds Resources.String15 to the list, paints the list OrangeRed and returns false. So the boot version, erase and checksum steps each have exactly one chance. The receive path makes that fragile. RecvPacket ignores any frame whose CRC does not match, and the comment there says so outright: "the waiting step eventually times out". One damaged byte on the serial link therefore costs the whole download. That happens after the pairing, the up to three connect attempts and the fixed five-second settle.

These three commands can be resent safely. Asking for the boot version again only produces another version line. Asking for the checksum again only recomputes and compares it, because the 0x04 case in HandleResponse sets _verifyFlashSuccess before it signals completion. Erasing an already erased device is harmless. The write step is different. Its packets carry data, a lost acknowledgement does not prove the packet was lost, and WaitForResponse already gives that step a rolling timeout through _writeLineNum. I leave the write step alone and retry only the three single-reply commands.

The obvious alternative is to wrap each of the three call sites in its own loop. Those sites already repeat the clear, write and wait triple almost word for word. I would rather fold the triple into one private helper. It takes the command bytes and the reply code it expects, clears _response, writes and waits, and repeats up to a configured number of attempts. The three sites then shrink to one line each. The comment about clearing _response before the write moves into the helper with the code it describes, because the ordering still matters on every attempt.

Retrying creates a new hazard that the present code never had to face. HandleResponse sets _response = true for any recognised code, whatever the worker is waiting for. Suppose the first erase times out because the device is slow, the helper sends a second erase, and the first reply then lands. The wait ends correctly and the worker moves on. But the reply to the second erase arrives later, perhaps after the write step has cleared _response. Today's HandleResponse would treat that 0x02 as the answer the write step is waiting for. The write wait would end after one packet, and the checksum step would start with most of the image unwritten. The same goes for a doubled 0x01 arriving during the erase wait.

To close that hole I add a field holding the reply code the current wait accepts. HandleResponse still dispatches on rxData[0] exactly as now, and still logs the version line and checks the checksum. But every place that used to set _response directly now goes through a small helper. That helper sets the flag only when the code matches the expected one. The helper sets the expected code before its first write, and the write step sets it to 0x03 before it clears _response and sends the first packet. It starts at zero, which none of the dispatched codes equals, so nothing can complete a wait before the first command goes out. The 0x05 case goes through the same helper for consistency. Nothing waits on the jump reply, so a 0x05 now leaves _response untouched. No step reads the flag after the jump, so nobody can tell.

This relies on the device handling commands in the order it receives them. That is probably so for a boot loader on a serial link. It is why a second erase queued behind the first still finishes before the first write packet, and why its late 0x02 is simply ignored while the expected code is 0x03. I cannot fix that ordering from this side, and the expected-code check keeps the host consistent whatever the timing.

WaitForResponse needs one adjustment. On an attempt that will be retried, the list must not turn OrangeRed and show the failure text, or a download that ends green would show a red list in the middle. I give it an optional parameter that defaults to reporting, so the write step's call stays exactly as it is. The retry helper passes true only on its last attempt. On earlier attempts it logs a grey line with Resources.String15 and the number of the attempt about to start, for example "(2/3)", so the log still shows what happened. The doc comment on WaitForResponse changes to say that the red failure appears only when reporting is asked for.

The count of attempts comes through the constructor as a new optional last parameter with a default of 3. The caller in BluetoothManager passes three arguments, and so do the tests. An optional parameter keeps all of those compiling, and they all get the retrying behaviour, which is the point of the task. I clamp the stored value with Math.Max(1, ...), so zero or a negative number still sends each command once rather than never sending it. I keep the value in a readonly field, because the worker only reads it.

Consider a worked example. The erase reply comes back with one flipped byte, so RecvPacket's CRC check fails and HandleResponse is never called. Under the present lines the 300 polls run out after about three seconds, String15 is logged, the list turns OrangeRed and DoWork returns before ReadHex, so the download ends right there. Under the new lines with the default of 3, the first wait ends quietly and a grey String15 line with "(2/3)" is added. The erase is written again and its clean 0x02 reply matches the expected code. SendCommand returns true and the worker goes on to ReadHex and String11 as before. If all three attempts fail, the user sees two grey retry lines and then the usual red failure, about nine seconds of waiting in all.

Here is a second example. With attempts set to 1, each command is sent once with the same three-second wait and the same red report, exactly as today. The one difference is the expected-code filter. An unsolicited or duplicated 0x01 arriving during the erase wait no longer ends that wait. This is the stricter reading the protocol intends, and the comment at the top of HandleResponse changes to say that only the expected code ends a wait.

The write step keeps its structure: _writeLineNum = 0, the start time, one WriteFlash call and one WaitForResponse(). The only addition there is setting the expected code to 0x03 ahead of the existing _response = false. The 0x03 case still chains the next packet from the receive thread and ends the wait only when WriteFlash returns false. The 0x04 case keeps setting _verifyFlashSuccess before it signals completion, so the checksum branch after the wait reads a settled value on any attempt.

Shared state stays as loose as it already is. The expected code, like _response and _writeLineNum, is a plain field written by the worker and read by RxWorker. The worker always writes it before the command that could provoke the matching reply, and the existing design already relies on that kind of ordering for _response.

A test should pin down four things. A Downloader built with three arguments still works. A reply with a code other than the expected one leaves _response false. With attempts set to 3 and a dropped first reply, the step succeeds on the second try without turning the list red. With attempts set to 1, a timeout still produces the single red failure.

@@ -50,15 +50,27 @@
         /// Set by the 0x04 checksum reply before _response, so it is valid once that wait succeeds.
         /// </summary>
         private bool _verifyFlashSuccess;
+        /// <summary>
+        /// How many times the boot version, erase and checksum commands are sent before the step
+        /// fails. Never less than one.
+        /// </summary>
+        private readonly int _commandAttempts;
+        /// <summary>
+        /// Reply code that ends the current wait. Replies with another code, such as a late answer
+        /// to an earlier attempt, leave _response unchanged.
+        /// </summary>
+        private byte _expectedCommand;
 
         /// <summary>
         /// The download starts when the window loads, once it has the handle that the worker's Invoke
         /// calls need, so the window runs the whole flashing sequence as soon as it opens. hidePath
-        /// hides the address and path panels.
-        /// </summary>
-        public Downloader(InTheHand.Net.Sockets.BluetoothDeviceInfo device, string hexPath, bool hidePath)
+        /// hides the address and path panels. commandAttempts is how many times each single-reply
+        /// command is sent before its step fails; values below one count as one.
+        /// </summary>
+        public Downloader(InTheHand.Net.Sockets.BluetoothDeviceInfo device, string hexPath, bool hidePath, int commandAttempts = 3)
         {
             _device = device;
+            _commandAttempts = Math.Max(1, commandAttempts);
             InitializeComponent();
             textBoxMac.Text = _device.DeviceAddress.ToString();
             this.Text = Resources.Downloader_Downloader_펌웨어_업데이트___ + textBoxMac.Text;
@@ -181,7 +193,8 @@
         private void HandleResponse(byte[] rxData)
         {
             // Dispatches on the first decoded byte, a command code. Unknown codes are ignored and
-            // leave _response unchanged.
+            // leave _response unchanged, and known codes end a wait only when they match
+            // _expectedCommand.
             switch (rxData[0])
             {
                 case 0x01:
@@ -190,13 +203,13 @@
                     int MajorVer = rxData[1];
                     int MinorVer = rxData[2];
                     this.Invoke(new MethodInvoker(()=> { listBox1.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + Resources.String1 + " " + MajorVer + "." + MinorVer); }));
-                    _response = true;
+                    SetResponse(0x01);
                 }
                     break;
                 case 0x02:
                 {
                     this.Invoke(new MethodInvoker(() => { listBox1.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + Resources.String2); }));
-                    _response = true;
+                    SetResponse(0x02);
                 }
                     break;
                 case 0x03:
@@ -206,7 +219,7 @@
                     // that covers the whole write.
                     if (!WriteFlash(_bluetoothStream))
                     {
-                        _response = true;
+                        SetResponse(0x03);
                     }
                 }
                     break;
@@ -228,15 +241,23 @@
                         this.Invoke(new MethodInvoker(() => { listBox1.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + Resources.String4); }));
                         _verifyFlashSuccess = false;
                     }
-                    _response = true;
+                    SetResponse(0x04);
                 }
                     break;
                 case 0x05:
                 {
-                    _response = true;
+                    SetResponse(0x05);
                 }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the current wait only when the reply code matches the command being waited for.
+        /// </summary>
+        private void SetResponse(byte command)
+        {
+            if (command == _expectedCommand) _response = true;
         }
 
         /// <summary>
@@ -293,24 +314,21 @@
             this.Invoke(new MethodInvoker(() => { progressBar1.Value = 50; }));
             
             byte[] tx = _hm.SendBootVersion();
-            // _response is cleared before the write, so a fast reply cannot be erased after it
-            // sets the flag.
-            _response = false;
-            _bluetoothStream.Write(tx, 0, tx.Length);
-            if (!WaitForResponse()) return;
+            if (!SendCommand(tx, 0x01)) return;
             this.Invoke(new MethodInvoker(() => { listBox1.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " +Resources.String10); }));
             this.Invoke(new MethodInvoker(() => { progressBar1.Value = 100; }));
 
             tx = _hm.SendEraseFlash();
-            _response = false;
-            _bluetoothStream.Write(tx, 0, tx.Length);
-            if (!WaitForResponse()) return;
+            if (!SendCommand(tx, 0x02)) return;
 
             // Packets are built only after a successful erase, using the HexManager created above.
             ReadHex();
             this.Invoke(new MethodInvoker(() => { listBox1.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + Resources.String11); }));
             this.Invoke(new MethodInvoker(() => { progressBar1.Value = 200; }));
 
+            // Only write acknowledgements end the next wait, so a late reply to an erase that was
+            // sent again cannot end it early.
+            _expectedCommand = 0x03;
             _response = false;
             this.Invoke(new MethodInvoker(() => { listBox1.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + Resources.String12); }));
             _writeLineNum = 0;
@@ -324,9 +342,7 @@
             this.Invoke(new MethodInvoker(() => { progressBar1.Value = 900; }));
             
             tx = _hm.SendGetCrc(textBoxPath.Text);
-            _response = false;
-            _bluetoothStream.Write(tx, 0, tx.Length);
-            if (!WaitForResponse()) return;
+            if (!SendCommand(tx, 0x04)) return;
 
             if (_verifyFlashSuccess)
             {
@@ -347,10 +363,10 @@
 
         /// <summary>
         /// Waits at most 3 s for _response from the receive thread. While writing, each acknowledged
-        /// packet sends the next one, which gets 3 s of its own. Without a reply the list shows the
-        /// failure in red and false is returned.
-        /// </summary>
-        private bool WaitForResponse()
+        /// packet sends the next one, which gets 3 s of its own. Without a reply false is returned,
+        /// and when reportFailure is true the list also shows the failure in red.
+        /// </summary>
+        private bool WaitForResponse(bool reportFailure = true)
         {
             int timeout = 0;
             int writeLineNum = _writeLineNum;
@@ -364,12 +380,37 @@
                 timeout++;
                 Thread.Sleep(10);
             }
-            if (!_response)
+            if (reportFailure && !_response)
             {
                 this.Invoke(new MethodInvoker(() => { listBox1.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + Resources.String15); }));
                 this.Invoke(new MethodInvoker(() => { listBox1.BackColor = Color.OrangeRed; }));
             }
             return _response;
+        }
+
+        /// <summary>
+        /// Sends a command that expects a single reply with the given code, and sends it again when
+        /// WaitForResponse times out, up to _commandAttempts times in all. Earlier failures are
+        /// logged with the next attempt number; only the last one shows in red.
+        /// </summary>
+        private bool SendCommand(byte[] tx, byte replyCommand)
+        {
+            _expectedCommand = replyCommand;
+            for (int attempt = 1; attempt <= _commandAttempts; attempt++)
+            {
+                // _response is cleared before the write, so a fast reply cannot be erased after it
+                // sets the flag.
+                _response = false;
+                _bluetoothStream.Write(tx, 0, tx.Length);
+                bool lastAttempt = attempt == _commandAttempts;
+                if (WaitForResponse(lastAttempt)) return true;
+                if (!lastAttempt)
+                {
+                    int next = attempt + 1;
+                    this.Invoke(new MethodInvoker(() => { listBox1.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + Resources.String15 + " (" + next + "/" + _commandAttempts + ")"); }));
+                }
+            }
+            return false;
         }
 
         private void ReadHex()
